Callers that write several records, possibly through different Btrieve models, have no way to make them succeed or fail together. Session handling is reserved to subclasses, an inner operation's request to abort is lost when another model holds the session, and an inner operation on the model that holds it ends the session early.

Let outside code run a group of operations as one unit that is kept only if all of them succeed, and is otherwise rolled back and reported as failed. The work should be able to see that the group is already lost. A group must refuse to start inside an ordinary open session. Operations outside a group behave as today.

BeginSession and EndSession are protected, so only subclasses can use the shared session. Code that writes through several models can call InsertBTRVRow or UpdateBTRVRow on each of them, but every such call probably opens and closes its own session. If the third write fails, the first two are already kept, and the caller has to undo them by hand or live with a half-written set.

Making the two methods public would not solve this. EndSession stops the session when _bSessionActive and _bSessionHandler are both true, and _bSessionHandler belongs to the instance, not to a particular call. If model A holds the session and one of A's own operations calls BeginSession and EndSession inside it, the inner EndSession sees both flags true and calls StopSession. The outer session is over after the first inner operation.

The second gap concerns failure. When the inner operation belongs to another model B, B is not the handler, so the condition is false and its EndSession returns B_NO_ERROR without touching anything. That also holds when B passes bAbort as true. The request to abort simply vanishes, and A later commits whatever B left behind. PatientBase calls EndSession with true whenever its status is not successful, so such requests do occur in this program.

So what I need is a scope in which no inner EndSession can stop the session, and in which an inner abort is remembered. I add a static _bGroupRunning flag and a static _bGroupAbortRequested flag next to _bSessionActive. They are static for the same reason that one is: the session is shared by every instance of every subclass. The public entry point is ExecuteInSession, which takes a Func<bool>, because the row operations on this class already answer with a bool.

I consider a nesting counter on the instance instead, raised in BeginSession and lowered in EndSession. It would cure the early stop, but it changes behaviour for everybody. The comment on EndSession says that a failed stop leaves the session marked active; today a later EndSession on the handler tries the stop again. With a counter, the next operation would raise and lower the count and never reach the stop. A flag that is only true during a group leaves that path alone.

I also consider letting an inner abort always doom the outer session, group or not. That is tempting, but some subclasses may abort for harmless reasons, such as a record that is not found, while an outer operation carries on and commits. I cannot be sure none of them relies on that, so the stricter rule applies only to callers who ask for a group.

Take A.ExecuteInSession with work that inserts through A and then through B, where B fails and ends its session with bAbort true. If A merely held the session under the present condition, A's inner EndSession(false) would find true and true and call StopSession(false), so A's row would be committed before B even started. With the new branch, _bGroupRunning is true, A's inner EndSession does nothing, B's sets _bGroupAbortRequested, and the group ends through EndSession(true). Neither row is kept and the caller receives B_ERROR.

Take the same group with both inserts succeeding. Both inner calls arrive with bAbort false, so no abort is recorded, the work returns true, and RunGroupOperations returns true. CloseGroupSession then calls EndSession(false) after _bGroupRunning is cleared, the old condition applies again, and the session is committed once. The result is B_NO_ERROR, which is the only answer that means everything is kept.

The work's own return value is not trusted blindly. If the lambda ignores a failed inner operation and returns true, the recorded abort still wins, because RunGroupOperations answers from _bGroupAbortRequested. If the work throws, its finally block records the abort, the outer finally rolls the session back, and the exception carries on to the caller. IsGroupAbortRequested lets a long loop stop early instead of writing rows that are going to be discarded.

Groups can meet other sessions in two ways. A group started inside a group joins it: its failure, or an exception that the outer work swallows, dooms the whole unit, since there is only one session to roll back. A group started while an ordinary session is active is refused with B_ERROR before its work runs. It would not own that session, so it could not promise a rollback, and a promise that only sometimes holds is worse than a refusal.

A commit that fails needs care. EndSession leaves the flags set in that case, so this instance would still be the handler and its next ordinary EndSession(false) could commit a group already reported as failed. CloseGroupSession therefore tries an abort after a failed commit and returns the status of the commit, which is the useful one. If the abort fails too, the session stays marked active, as it does today after a failed stop, and further groups are refused until a stop succeeds.

StartSession and StopSession are virtual, and PatientDataBase overrides both. The group goes through BeginSession and EndSession, so those overrides are still honoured. Code that calls StartSession or StopSession directly inside the work bypasses the shared flags, and I say so in the comment on the new method. The static flags are not synchronised, and the new ones follow the existing _bSessionActive in that; groups on several threads at once remain unsupported.

The comments need to keep up. The one on EndSession says that the session is stopped when this instance started it, which is no longer the whole truth during a group, and the one on BeginSession speaks only of another instance holding the session. Both get a sentence on groups, and the header describes the new entry point.

A test can use a small subclass that overrides StartSession and StopSession to count calls and record bAbort. It should pin down one stop with false when all work succeeds, one stop with true when a second instance asks to abort although the work returns true, and a rollback with the exception passed on when the work throws. It should also check that a group inside an ordinary session returns B_ERROR without running its work, that a failed commit is followed by an abort, and that outside a group a non-handler's EndSession(true) still does nothing.

@@ -4,7 +4,9 @@
  * current record, open, close and sessions forward to it. Static InitBTRVCore and EndBTRVCore wrap
  * Init_btrieve and End_btrieve and report true only on B_NO_ERROR. BeginSession and EndSession
  * coordinate one session across all instances through the static _bSessionActive flag, so nested
- * operations reuse an open session instead of starting another.
+ * operations reuse an open session instead of starting another. ExecuteInSession lets outside code
+ * run several operations, on one or more models, as a single group: the session is committed only
+ * when all of them succeed and is aborted otherwise.
  */
 using System;
 using Online.Framework;
@@ -28,6 +30,15 @@
         /// Static, so a single flag is shared by every instance of every subclass.
         /// </summary>
         protected static bool _bSessionActive = false;
+        /// <summary>
+        /// True while ExecuteInSession runs its operations. Static like _bSessionActive, because
+        /// the group covers the operations of every instance.
+        /// </summary>
+        private static bool _bGroupRunning = false;
+        /// <summary>
+        /// Set as soon as one operation of the running group fails; the group is then aborted.
+        /// </summary>
+        private static bool _bGroupAbortRequested = false;
         protected string _strConnectionPath = null;
         #endregion
         #region Propriétés
@@ -62,6 +73,18 @@
             get
             {
                 return _bSessionHandler;
+            }
+        }
+
+        /// <summary>
+        /// True when a group is running and one of its operations has already failed. The remaining
+        /// work can stop early, since nothing it writes will be kept.
+        /// </summary>
+        public static bool IsGroupAbortRequested
+        {
+            get
+            {
+                return _bGroupRunning && _bGroupAbortRequested;
             }
         }
 
@@ -135,7 +158,8 @@
         /// Starts a session only when none is marked active. If another instance already holds it,
         /// this returns B_NO_ERROR and leaves this instance a non-handler, so its later EndSession
         /// does nothing and the work joins the outer session. The flags are set only when
-        /// StartSession succeeds.
+        /// StartSession succeeds. While a group is running, every instance joins the session of the
+        /// group, including the instance that started it.
         /// </summary>
         protected InteropOW_C.StatusBtr BeginSession()
         {
@@ -155,12 +179,19 @@
         /// <summary>
         /// Stops the session only when this instance started it; otherwise returns B_NO_ERROR and
         /// changes nothing. bAbort selects AbortSession over EndSession. The flags are cleared only
-        /// on success, so a failed stop leaves the session marked active.
+        /// on success, so a failed stop leaves the session marked active. While a group is running
+        /// nothing is stopped here, even on the instance that started the session: bAbort is only
+        /// remembered, and ExecuteInSession aborts the whole group at its end.
         /// </summary>
         protected InteropOW_C.StatusBtr EndSession(bool bAbort = false)
         {
             InteropOW_C.StatusBtr status = InteropOW_C.StatusBtr.B_NO_ERROR;
-            if (_bSessionActive && _bSessionHandler)
+            if (_bGroupRunning)
+            {
+                if (bAbort)
+                    _bGroupAbortRequested = true;
+            }
+            else if (_bSessionActive && _bSessionHandler)
             {
                 status = StopSession(bAbort);
                 if (status == InteropOW_C.StatusBtr.B_NO_ERROR)
@@ -172,6 +203,84 @@
             Online.Framework.OnlineLog.Info("BTRV", "BTRBaseModel.BeginSession - Leave session");
             return status;
         }
+
+        /// <summary>
+        /// Runs several operations, on this model or on others, as one group in a single session.
+        /// The session is committed only when the work returns true and no operation inside it asked
+        /// to abort; otherwise it is aborted. An exception aborts the group and is passed on.
+        /// A group started inside another group joins it, and its failure aborts the outer one.
+        /// The work must not call StartSession or StopSession, which bypass the shared session.
+        /// </summary>
+        /// <param name="operations">The work to run; returns false to abort the group</param>
+        /// <returns>
+        /// B_NO_ERROR only when the group succeeded (for an inner group, so far). B_ERROR when it
+        /// was aborted, or when an ordinary session is already active, in which case the work is
+        /// not run. Otherwise the status of the session call that failed.
+        /// </returns>
+        public InteropOW_C.StatusBtr ExecuteInSession(Func<bool> operations)
+        {
+            if (operations == null)
+                throw new ArgumentNullException("operations");
+
+            if (_bGroupRunning)
+            {
+                if (RunGroupOperations(operations))
+                    return InteropOW_C.StatusBtr.B_NO_ERROR;
+                return InteropOW_C.StatusBtr.B_ERROR;
+            }
+
+            // A session owned by someone else could not be aborted from here
+            if (_bSessionActive)
+                return InteropOW_C.StatusBtr.B_ERROR;
+
+            InteropOW_C.StatusBtr status = BeginSession();
+            if (status != InteropOW_C.StatusBtr.B_NO_ERROR)
+                return status;
+
+            bool bSucceeded = false;
+            _bGroupRunning = true;
+            try
+            {
+                bSucceeded = RunGroupOperations(operations);
+            }
+            finally
+            {
+                _bGroupRunning = false;
+                _bGroupAbortRequested = false;
+                status = CloseGroupSession(!bSucceeded);
+            }
+            return status;
+        }
+        /// <summary>
+        /// Runs the work and returns true only if nothing in the whole group has failed so far.
+        /// </summary>
+        private static bool RunGroupOperations(Func<bool> operations)
+        {
+            bool bSucceeded = false;
+            try
+            {
+                bSucceeded = operations();
+            }
+            finally
+            {
+                if (!bSucceeded)
+                    _bGroupAbortRequested = true;
+            }
+            return !_bGroupAbortRequested;
+        }
+        /// <summary>
+        /// Ends the session of a group. A failed commit is followed by an abort, so that a later
+        /// EndSession does not commit a group already reported as failed.
+        /// </summary>
+        private InteropOW_C.StatusBtr CloseGroupSession(bool bAbort)
+        {
+            InteropOW_C.StatusBtr status = EndSession(bAbort);
+            if (bAbort && status == InteropOW_C.StatusBtr.B_NO_ERROR)
+                return InteropOW_C.StatusBtr.B_ERROR;
+            if (!bAbort && status != InteropOW_C.StatusBtr.B_NO_ERROR)
+                EndSession(true);
+            return status;
+        }
         #endregion
     }
 }
